Tests driving the destination tree builder through the proxy cannot tell which items it asked trees for, because the item id of each request is dropped. Let a test read those ids back in request order, leaving the trees returned as they are.

GetTreeForRevision receives three values, repId, revId and itemId, and hands only the first two to mTreeProvider. The wrapped ITreeRevisionProvider is called without an item, so the id ends there. A test that supplies its own provider can count revision requests, but it cannot check that the builder asked on behalf of the right item. If the builder requests revision 12 for item 340 and then revision 12 for item 341, the provider sees two identical calls for 12, and a builder that wrongly asked for 340 twice would look the same.

The proxy is the one point where the id is still known, so I keep it there. Passing it on through ITreeRevisionProvider would change an interface that probably has other implementers, and the whole tree for the revision is still the right answer here. With the new lines the same two requests reach the provider exactly as before, and GetRequestedItemIds returns 340, 341. The faulty builder would give 340, 340.

I record the id before forwarding, so a request whose provider call throws still counts as asked. Repeats stay in the list, since asking twice for one item may be just what a test wants to notice. The getter returns a new list, so a result taken halfway through a test does not grow with later requests, and a caller altering it does not disturb the record. Before any request it is empty. The revision id is not recorded, because the wrapped provider already receives it.

The summary on GetTreeForRevision says the item id is ignored, which stops being true, so it has to say that the id is recorded but not passed on. A test should pin the order, the repeats, the independence of an earlier result, and that the tree returned is still the wrapped provider's. The list is not synchronised; I assume the builder asks for trees sequentially, which still has to be checked.

@@ -54,6 +54,15 @@
             return mBuilder.GetAddDependencies();
         }
 
+        /// <summary>
+        /// Item ids of the tree requests received so far, in request order and with repeats.
+        /// The result is a new list, so later requests do not alter it.
+        /// </summary>
+        public IList<long> GetRequestedItemIds()
+        {
+            return new List<long>(mRequestedItemIds);
+        }
+
         public void EnableMissingNodeRestorer(
             TreeNode ancestorTree, TreeNode srcTree)
         {
@@ -71,15 +80,18 @@
         }
 
         /// <summary>
-        /// The item id is ignored; the whole tree for the revision is returned from the wrapped
-        /// provider.
+        /// The item id is recorded for GetRequestedItemIds but not passed on; the whole tree for
+        /// the revision is returned from the wrapped provider.
         /// </summary>
         public TreeNode GetTreeForRevision(RepId repId, long revId, long itemId)
         {
+            mRequestedItemIds.Add(itemId);
+
             return mTreeProvider.GetTreeForRevision(repId, revId);
         }
 
         MergeDstTreeBuilder mBuilder;
         ITreeRevisionProvider mTreeProvider;
+        List<long> mRequestedItemIds = new List<long>();
     }
 }
